Windows and doors treat every hit separately. A throw or a ragdolled player just short of the breaking speed leaves no effect, so a pane can be struck any number of times and be as strong as new. Level designers should be able to let chosen windows and doors wear down, so that repeated solid hits finally break them. Light bumps must not count, one tumble of a ragdoll must not count as many hits, and an instance that currently may not break must not wear. Anything not set up for this must behave as it does now.

The collision handler makes one yes-or-no decision per contact. A non-player body breaks the instance if its speed is at least `maxMag/4` and its root is tagged Interactable; a player body does so at `maxRagDollMag` or more while the puppet is Unpinned. If neither condition holds, the method simply ends. No field remembers that the hit took place, so the next one starts from nothing.

The numbers show the effect. With `maxMag` at 20, an object arriving at speed 4 is compared with 5 and fails. The tenth throw at speed 4 is compared with the same 5 and fails in the same way, while a single throw at 5 breaks the pane. For something whose whole purpose is to give way under impact, that is a hard edge, and the only tuning available is to lower the threshold for everyone.

Lowering the threshold is not the same thing. It makes the first hit succeed, which removes the difference between a good throw and a weak one. What I want is for weak but solid hits to add up, with the one-hit speeds left exactly where they are.

I therefore keep a running `wear` value and express each hit as a strength, meaning its speed divided by the speed that breaks the instance in one hit. A share of that strength, `wearPerHit`, stays behind, and the instance breaks when `wear` reaches 1. Using a ratio matters because thrown objects and ragdolls have different thresholds: both can then weaken the same door without any conversion between their scales.

With `maxMag` 20 and `wearPerHit` 0.5, the throw at speed 4 has strength 0.8 and leaves 0.4. A second one takes the value to 0.8, and a third takes it to 1.2, which breaks the pane. A throw at speed 5 still breaks it at once, because the direct comparison comes first and does not consult the wear at all.

I consider letting wear lower the breaking speed for the next hit instead. That reads naturally, but it goes wrong when several contacts come from one event: the first contact would lower the bar for the second a moment later. Adding up towards a fixed total is easier to tune and lets me treat a burst of contacts as one hit.

That burst is the main trap. A ragdoll is probably made of several rigidbodies, so one fall against a door can produce a contact per limb. Counting each in full would let a single tumble do the work of three or four. So contacts within `wearHitInterval` of the first share one hit, and only the strongest of them counts, by adding just the excess over what is already counted.

Take a ragdoll with `maxRagDollMag` at 25, whose limbs strike at 15 and then 20 within the 0.2 second default. Their strengths are 0.6 and 0.8. With `wearPerHit` 0.5 the first leaves 0.3 and the second adds 0.1, giving 0.4, the same as one hit at 20. Counted separately they would leave 0.7. The cost is that two different objects landing inside the same window also count as one hit, which I accept because the window is short and adjustable.

Light contact needs a floor as well, otherwise a crate nudged against a door for a minute would eventually open it. `minWearStrength` defaults to 0.5, so with `maxMag` 20 anything below speed 2.5 is ignored. When `wearPerHit` is 0, the floor is the full breaking speed, so the handler leaves at the point where the old comparison would have failed.

That default of 0 is what keeps existing content intact. `ItemPrefabs` builds instances from a name, a size, a type and a `maxMag`, and knows nothing of wear, so what it builds keeps judging each hit alone. The order of the checks is also kept: the speed is tested before the root tag or the puppet state is read, so with wear off a slow player contact still never touches `player.puppet`. The division is safe too, because it is only reached when a non-negative speed is below the threshold, which means that the threshold is above zero.

`CanBreak` needs no new logic. The handler already returns first when it is false, so a protected instance gathers no wear either. `AlarmTaskObject` switches that flag off and on again, and it would be a nasty surprise if a window gave way at the first tap after being released because of hits taken while it was protected. Wear gathered before the flag goes off does stay, and I state the rule beside the field.

All of this can stay on the server, since only the server evaluates collisions. Clients do not need the number, because the break still travels through `CmdBreakWindow` with the same arguments. The price is that players get no crack or sound from a weakening hit. Showing that would need a new network message, which I would rather treat as a separate decision.

I leave the speed measurement itself alone. The handler reads `rb.velocity`, which in a collision callback is probably the speed after the impact has been resolved rather than the approach speed. Changing to a relative velocity might be more faithful, but it would shift every threshold already tuned, including for instances that never use wear.

A test should first pin down the defaults: with `wearPerHit` 0, any number of hits at 4 against `maxMag` 20 does nothing and one at 5 breaks. With 0.5, hits at 4 spaced further apart than the interval should break on the third, hits at 2 should never count, and two contacts inside the interval should leave only the stronger one's wear. Hits taken with `CanBreak` false should leave nothing behind, and an untagged body or a player who is not Unpinned should not wear the instance at any speed.

@@ -1,6 +1,7 @@
 /*
  * Windows and doors that break when hit hard by a thrown interactable or by an unpinned ragdolled
- * player. Only the server evaluates collisions; it relays through CmdBreakWindow and
+ * player, or worn down by repeated weaker hits where wearPerHit is above 0. Only the server
+ * evaluates collisions and keeps track of the wear; it relays through CmdBreakWindow and
  * RpcBreakWindow, and each client finds the instance by name through GameManager.GetWindow and
  * runs BreakWindow. Breaking fires onBreakEvent, plays a door or window sound, demolishes through
  * RayFire and pushes nearby rigidbodies outward from the hit point.
@@ -13,11 +14,11 @@
 {
     /// <summary>
     /// Reference speed for thrown objects, which break the pane at a quarter of it: with maxMag 20,
-    /// an object at speed 5 breaks it.
+    /// an object at speed 5 breaks it in one hit.
     /// </summary>
     public float maxMag;
     /// <summary>
-    /// Speed a ragdolled player must reach to break it.
+    /// Speed a ragdolled player must reach to break it in one hit.
     /// </summary>
     public float maxRagDollMag = 25;
 
@@ -30,12 +31,40 @@
     /// </summary>
     bool checkOnce = false;
 
+    /// <summary>
+    /// Wear left by earlier hits, known to the server only. The instance breaks when it reaches 1.
+    /// </summary>
+    float wear = 0;
+    // Start time of the latest hit, and the strongest contact counted for it so far.
+    float hitStartTime = float.NegativeInfinity;
+    float countedStrength = 0;
+
     public BreakableType type;
 
+    /// <summary>
+    /// While false, hits neither break the instance nor wear it down.
+    /// </summary>
     public bool CanBreak = true;
     public float forceRadius;
     public float explosionForce;
 
+    /// <summary>
+    /// Share of a hit's strength that stays as wear when the hit is too weak to break the instance.
+    /// Strength is the hit's speed divided by the speed that breaks in one hit. At 0 nothing stays
+    /// and every hit is judged alone.
+    /// </summary>
+    [Range(0, 1)]
+    public float wearPerHit = 0;
+    /// <summary>
+    /// Hits weaker than this strength leave no wear.
+    /// </summary>
+    [Range(0, 1)]
+    public float minWearStrength = 0.5f;
+    /// <summary>
+    /// Seconds from the first contact of a hit during which further contacts belong to that hit.
+    /// </summary>
+    public float wearHitInterval = 0.2f;
+
     public UnityEvent onBreakEvent;
 
     void Start()
@@ -70,6 +99,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether this body may break or wear down the instance at all, whatever its speed.
+    /// </summary>
+    bool CanDamage(Rigidbody rb, Player player)
+    {
+        // Non-player bodies need their root tagged Interactable.
+        if (player == null)
+            return rb.transform.root.tag == "Interactable";
+
+        return player.puppet.state == RootMotion.Dynamics.BehaviourPuppet.State.Unpinned;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (CanBreak == false)
@@ -81,24 +122,42 @@
         if (isBroken) return;
         if (checkOnce) return;
         Rigidbody rb = collision.gameObject.GetComponent<Rigidbody>();
-        if (rb != null)
-        {
-            Player player = GameManager.GetPlayer(collision.transform.root.name);
-            if (player == null)
-            {
-                // Non-player bodies also need their root tagged Interactable.
-                if (rb.velocity.magnitude >= maxMag/4 && rb.transform.root.tag == "Interactable")
-                {
-                    CmdBreakWindow(name, rb.transform.position);
-                    checkOnce = true;
-                }
-            }
-            else if (rb.velocity.magnitude >= maxRagDollMag && player != null && player.puppet.state == RootMotion.Dynamics.BehaviourPuppet.State.Unpinned)
-            {
-                CmdBreakWindow(name, rb.transform.position);
-                checkOnce = true;
-            }
-        }
+        if (rb == null) return;
+
+        Player player = GameManager.GetPlayer(collision.transform.root.name);
+        float breakSpeed = player == null ? maxMag/4 : maxRagDollMag;
+        // Without wear only a hit that breaks at once is of interest.
+        float lowestSpeed = wearPerHit > 0 ? breakSpeed * minWearStrength : breakSpeed;
+        float speed = rb.velocity.magnitude;
+
+        if (speed < lowestSpeed) return;
+        if (!CanDamage(rb, player)) return;
+
+        // AddWear only runs for speeds below breakSpeed, so breakSpeed is above 0 there.
+        if (speed >= breakSpeed || AddWear(speed / breakSpeed))
+        {
+            CmdBreakWindow(name, rb.transform.position);
+            checkOnce = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the wear of one contact and returns true once the instance is worn out.
+    /// </summary>
+    bool AddWear(float strength)
+    {
+        if (Time.time - hitStartTime >= wearHitInterval)
+        {
+            hitStartTime = Time.time;
+            countedStrength = 0;
+        }
+
+        // The limbs of one ragdoll land as separate contacts; only the strongest counts.
+        if (strength <= countedStrength) return false;
+
+        wear += (strength - countedStrength) * wearPerHit;
+        countedStrength = strength;
+        return wear >= 1;
     }
 
     [Command(requiresAuthority = false)]
